The keyboard helpers on UIEvent and the fallback text for unnamed codes are harder to read than they need to be. Event codes are turned into integers even where they are only compared or subtracted, and the simple results sit under extra nesting and a throwaway variable. Make these parts state their rules plainly. Every result, including the fallback text, must stay exactly as it is.

The keyboard band check is a plain range test, but it is hard to see as one. IsKeyboardChar casts the code to int twice, casts each bound once, and wraps the lot in two levels of parentheses. GetKeyboardChar does the same for its subtraction and puts its one interesting line inside an if/else whose branches both return. The default case of the name switch copies the code into a local called code only to format it on the next line. None of this is wrong, but the reader has to strip the casts away to find the rule.

The casts in the helpers buy nothing. C# compares two values of the same enum type by their underlying numbers, and subtracting one from another yields that underlying integer. So the code can be tested directly against KB_CHAR_BASE and KB_CHAR_MAX, and the offset can be taken as code minus KB_CHAR_BASE, with only the final conversion to char left. In GetKeyboardChar I turn the test round so that a code outside the band leaves early with (char)0 and the subtraction stands as the normal path. The trailing comments that repeat the method names after such short bodies can go too.

The default case is different, because there the int cast carries meaning. Calling ToString on the enum value itself would normally give the identifier, whereas the text is meant to carry the number. I keep that cast and fold it into the string expression, so the local disappears and the comment above it stays true. Replacing more of the switch with the enum's own names is tempting, but its names deliberately need not match the identifiers, so that would risk changing text and I leave it alone.

Some values show that nothing moves. For 465, the present GetKeyboardChar passes the band check and computes 465 minus 400, giving 65, or 'A'; the new one skips the early return and computes the same 65. For 211, the present code falls to the else branch and returns (char)0, and the new code returns (char)0 from the guard. In the default case, 211 gives UNKNOWN-211 both before and after. KB_CHAR_BASE still yields (char)0 as a genuine offset, so it remains indistinguishable from an out-of-band code without IsKeyboardChar, as the comment already says.

The bounds are where a slip would hurt, since the text and number editors rely on these helpers to recognise typed characters. Both comparisons must stay inclusive. A test should pin KB_CHAR_BASE and KB_CHAR_MAX as inside the band and the values one below and one above as outside, then check 465 against 'A', an out-of-band code against (char)0, and the UNKNOWN-211 text. The signatures keep their shape, so callers need no change.

@@ -171,9 +171,9 @@
         /// </summary>
         public static bool IsKeyboardChar(UIEventCode code)
         {
-            return (((int)code >= (int)UIEventCode.KB_CHAR_BASE) &&
-                        ((int)code <= (int)UIEventCode.KB_CHAR_MAX));
-        }//IsKeyboardChar
+            return code >= UIEventCode.KB_CHAR_BASE
+                && code <= UIEventCode.KB_CHAR_MAX;
+        }
 
         /// <summary>
         /// Subtracts the band base from the code: 465 minus 400 gives 65, which is 'A'. A code
@@ -182,15 +182,13 @@
         /// </summary>
         public static char GetKeyboardChar(UIEventCode code)
         {
-            if (IsKeyboardChar(code))
-            {
-                return (char)((int)code - (int)UIEventCode.KB_CHAR_BASE);
-            }
-            else
+            if (!IsKeyboardChar(code))
             {
                 return (char)0;
             }
-        }//GetKeyboardChar
+
+            return (char)(code - UIEventCode.KB_CHAR_BASE);
+        }
 
         public UIEventCode EventCode { get { return _eventCode; } }
         public Object EventReference { get { return _eventRef; } set { _eventRef = value; } }
@@ -325,8 +323,7 @@
                 default:
                     // Unlisted codes, such as BT_HELP or a keyboard character inside the band,
                     // give their number: 211 becomes UNKNOWN-211.
-                    int code = (int)_eventCode;
-                    retStr = "UNKNOWN-" + code.ToString();
+                    retStr = "UNKNOWN-" + ((int)_eventCode).ToString();
                     break;
             }
             return retStr;
